The source component works out the details of each output column (buffer position, name, .NET type and length) in two separate places: once before execution starts, and again for every value being written. The two disagree on where a string column's length comes from, and the set prepared up front is never used for the lookup. Anyone changing how columns are described has to find both places and guess which one counts. There should be a single description per output column, and it should be the one that rows are written with. Rows, truncation lengths and skipped items must stay as they are.

PreExecute walks the output columns and fills a ColumnInfo for each, adding it to columnInformation. FindOutputColumnIndex then ignores that list. It walks the output column collection again, and when a name matches it fills a fresh ColumnInfo from scratch: buffer index by lineage ID, name, length, and the type by way of the attribute metadata. So the same struct is assembled by two pieces of code, and the carefully collected one has no say in what the lookup returns.

The duplication would be merely untidy if the two agreed, but they do not. In PreExecute, Length is set only for string columns and comes from attributeMetadata.DataType.Length. In FindOutputColumnIndex, Length is always outputColumn.Length. PrimeOutput takes its ColumnInfo from the lookup, so the second rule is the effective one, and the first is a trap for whoever reads PreExecute and believes its comment about string columns taking their maximum length from the CRM metadata.

The direction of the merge follows from that. I keep the description built in PreExecute, because it already runs through all columns in output order and runs before any row is written, and I make it use the column's own length. FindOutputColumnIndex then only has to search the finished descriptions by name. If I kept the metadata length and switched the lookup over to it, the value handed to PrimeOutput would change, and with it probably the point at which long strings are cut. That would not be a refactor.

Another way would be a small helper that builds one ColumnInfo and is called from both places. It would remove the disagreement, but it would leave a list that is filled and then never consulted, which is half of what makes this code confusing. Dropping the list and keeping only the lookup is also possible, but then the walk in PreExecute would go as well, and that walk is probably where a column without matching metadata fails today, before the first row. I would rather keep that failure where it is.

Take an output column called name, declared with length 100, whose metadata reports some other number, say 160. Under the present lines PreExecute stores a description with Length 160, while FindOutputColumnIndex("name") returns one with Length 100, and PrimeOutput works with the 100. Under the new lines PreExecute stores 100 and the lookup hands back that very description, so PrimeOutput still sees 100. The 160 simply disappears from the component, where it had no effect on the lookup.

Now take an item whose name has no output column, for example Name with a capital N when only name is selected. The present lookup compares with ==, finds nothing, and returns BufferColumnIndex -1 with the requested name and a null type. The new one compares the stored ColumnName with == as well, falls out of the loop and returns the same three things, with Length left at zero. PrimeOutput keeps testing for -1, so such items are still skipped. If two columns ever shared a name, the first in output order would win in both versions, because the list is filled in that order.

The type and the buffer index do not shift either. Both places call ConvertToDataType.GetDataType on the attribute's DataType, and the index in the lookup comes from FindColumnByLineageID against the output's buffer, which is also how PreExecute should be getting it. A column whose type resolves to null keeps a null ColumnType in the stored description, just as the lookup produces today. Numeric and other non-string columns now carry the column's own length in the list instead of zero, which matches what the lookup has always returned for them.

Once the lookup no longer touches the attribute metadata, only PreExecute needs it, so the attributeMetaData field has no reason to outlive that method. I turn it into a local there. The ordering requirement it documented, that PreExecute must come before PrimeOutput, is still real but now belongs to columnInformation, so the remark moves to that field. The list also becomes a List<ColumnInfo> in place of an ArrayList, since the lookup now reads the elements and a typed list avoids unboxing casts in the loop. The namespace is in use already, as the attributes field is a List<String>.

In FindOutputColumnIndex the columnFound flag and the colIndex counter go away with the old loop. The counter is incremented but never feeds into the result, and an early return says the same as the flag with less to follow. The summary there has to be rewritten, because it promises that index, length and type are recomputed on every call, and the remark beside the call in PrimeOutput should point at where the descriptions come from.

A test should pin down the length rule first: a string column whose declared length differs from the metadata's must be written with the declared length. It should also check that a value for an unselected attribute is skipped without disturbing the other columns in the row, and that values land in the right buffer positions when buffer order differs from output order. Everything touched is private to the class, so callers have nothing to adapt.

@@ -60,15 +60,10 @@
         /// </summary>
         private CRMLib.ICRMService service;
         /// <summary>
-        /// One ColumnInfo per output column, collected in PreExecute in output column order.
-        /// </summary>
-        private System.Collections.ArrayList columnInformation;
-
-        /// <summary>
-        /// Metadata for every attribute of the entity, loaded in PreExecute; FindOutputColumnIndex
-        /// reads column types from it, so PrimeOutput needs PreExecute to have run first.
-        /// </summary>
-        private CRMLib.ICRMAttribute[] attributeMetaData;
+        /// One ColumnInfo per output column, collected in PreExecute in output column order;
+        /// FindOutputColumnIndex searches it, so PrimeOutput needs PreExecute to have run first.
+        /// </summary>
+        private List<ColumnInfo> columnInformation;
 
         #endregion
 
@@ -171,9 +166,9 @@
             this.batchSize = System.Convert.ToInt32(batchSizeString);
             // Fetched once per execution; GetAttributeMetadata searches this array by logical name
             // for each column.
-            this.attributeMetaData = service.GetAllAttributes(entity);
-
-            this.columnInformation = new System.Collections.ArrayList();
+            CRMLib.ICRMAttribute[] attributeMetaData = service.GetAllAttributes(entity);
+
+            this.columnInformation = new List<ColumnInfo>();
             Wrapper100.IDTSOutput100 output = base.ComponentMetaData.OutputCollection[0];
             foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
             {
@@ -189,11 +184,9 @@
                 // A null type from GetDataType (for example "Virtual") leaves ColumnType null, so
                 // such columns fall through to the generic branch, which leaves them NULL.
                 columnData.ColumnType = ConvertToDataType.GetDataType(attributeMetadata.DataType);
-                if (columnData.ColumnType == typeof(string))
-                {
-                    // String columns take their maximum length from the CRM metadata.
-                    columnData.Length = attributeMetadata.DataType.Length;
-                }
+                // The output column's own length, not the CRM metadata's, is the limit PrimeOutput
+                // applies to string values.
+                columnData.Length = column.Length;
                 this.columnInformation.Add(columnData);
             }
         }
@@ -225,8 +218,8 @@
                     buffer.AddRow();
                     foreach (CRMLib.IResultItem item in result.Items)
                     {
-                        // Looked up by name for every item; the index is the column's buffer index,
-                        // found by its lineage ID.
+                        // Looked up by name among the columns described in PreExecute; the index is
+                        // the column's buffer index, found there by its lineage ID.
                         ColumnInfo columnInfo = FindOutputColumnIndex(item.ColumnName);
                         // Items whose name matches no output column are skipped, so their values
                         // are dropped.
@@ -299,37 +292,23 @@
         }
 
         /// <summary>
-        /// Finds an output column by exact, case-sensitive name in a linear scan and recomputes its
-        /// buffer index, length and type on every call; when nothing matches, BufferColumnIndex is
-        /// -1 and ColumnType stays null.
+        /// Finds the description PreExecute collected for an output column by exact, case-sensitive
+        /// name in a linear scan; when nothing matches, BufferColumnIndex is -1 and ColumnType
+        /// stays null.
         /// </summary>
         private ColumnInfo FindOutputColumnIndex(String ColumnName)
         {
-            int colIndex = 0;
+            foreach (ColumnInfo columnData in this.columnInformation)
+            {
+                if (columnData.ColumnName == ColumnName)
+                {
+                    return columnData;
+                }
+            }
+
             ColumnInfo returnValue = new ColumnInfo();
-            Boolean columnFound = false;
-
-            foreach (Wrapper100.IDTSOutputColumn100 outputColumn in ComponentMetaData.OutputCollection[0].OutputColumnCollection)
-            {
-                if (outputColumn.Name == ColumnName)
-                {
-                    returnValue.BufferColumnIndex = BufferManager.FindColumnByLineageID(ComponentMetaData.OutputCollection[0].Buffer, outputColumn.LineageID);
-                    returnValue.ColumnName = outputColumn.Name;
-                    returnValue.Length = outputColumn.Length;
-                    // Needs attributeMetaData from PreExecute and an attribute with the same
-                    // logical name as the column.
-                    returnValue.ColumnType = ConvertToDataType.GetDataType(readerData.GetAttributeMetadata(attributeMetaData, returnValue.ColumnName).DataType);
-                    columnFound = true;
-                    break;
-                }
-                colIndex++;
-            }
-
-            if (columnFound == false)
-            {
-                returnValue.BufferColumnIndex = -1;
-                returnValue.ColumnName = ColumnName;
-            }
+            returnValue.BufferColumnIndex = -1;
+            returnValue.ColumnName = ColumnName;
 
             return returnValue;
         }
